The cube's secondary skill creates its gravity sphere exactly at the aim ray's origin. For a player, that point sits at or very near the character's own position, so the sphere appears inside the user before it starts to move and only gets clear of them as it travels. The sphere should instead appear a short distance ahead along the aim direction. It must also never be pushed into or through a wall the user is standing against. The pull should visibly start in front of the user, from a sensible position.

Right now `FireCube` gets the aim ray and calls `Object.Instantiate` with `aimRay.origin` as the position. It points the rotation along `aimRay.direction`. Nothing moves that position afterwards. The only fields set before `NetworkServer.Spawn` are owner, team, lifetime and pull duration. The sphere therefore always starts at the ray origin. For a player that is probably the head or aim point, which is inside or touching the user's own body.

What I want is a spawn point a fixed distance ahead of that origin along the aim direction. The simplest version just adds a forward offset to the origin. That breaks in one obvious case. With a wall or the floor closer than the offset, the sphere would appear inside the geometry or on the far side of it, and that is worse than today. So the offset needs a check against world geometry. Before placing the sphere I cast along the aim ray for exactly the offset distance. If something in the world layer is hit, the sphere stops a little short of the hit point.

I'll put this in a small helper on `RelicCubeSkill` that takes the aim ray and returns a position. I won't inline it in the state. The static class already holds the tuning values for this skill (`CooldownSeconds`) and the lookups the state uses (`Projectile`, `Duration`), so the offset and clearance constants belong there too. A pure function of a ray is also easier to test than a method that instantiates a prefab on the server. `FireCube` then changes in one spot: the position argument of `Instantiate`. The rotation stays `Util.QuaternionSafeLookRotation(aimRay.direction)`, so the sphere still points and travels the same way.

For the cast I use `Physics.Raycast` with `LayerIndex.world.mask` and `QueryTriggerInteraction.Ignore`. Only solid terrain should shorten the offset. Enemies standing right in front of the user should not, because a sphere appearing among them is the point of a pull ability. Triggers would otherwise stop the sphere early on invisible volumes. The resulting distance is `hit.distance - WallClearance`, clamped at zero with `Mathf.Max`. When the wall is closer than the clearance itself, the sphere falls back to the ray origin, which is exactly today's behaviour. So the worst case is never worse than now. I compute the position with `aimRay.GetPoint`, which relies on a unit-length direction. A `Ray` always normalises its direction, so the distance comes out in world units.

Two example inputs. With open ground ahead, the current code spawns at the origin. The new code spawns at origin plus 2 units along the aim direction (`SpawnForwardOffset` is 2f). If a wall is hit 1.2 units away, today's position is still the origin. The new one is 1.2 − 0.5 = 0.7 units ahead. If a wall is hit 0.3 units away, the max of zero and −0.2 is zero, so the sphere spawns at the origin as before.

Several things stay as they are. The server-only guard in `OnEnter` still decides whether `FireCube` runs at all. The cast happens inside `FireCube`, so it also only runs on the server, where the instantiation happens anyway. Owner, team, lifetime and pull duration are still assigned before `NetworkServer.Spawn`, so clients receive the object fully set up, as the existing comment says. `Skill`, `Register` and `EnsureIcon` are untouched, so the skill-lookup and registration paths elsewhere in the program keep working. The header comment says the state instantiates the prefab directly. I'll extend that sentence to say where it now appears, so the comment stays true.

One edge case to keep in mind is a player aiming straight down while standing on flat ground. The cast hits the floor at roughly the origin's height above it, so the sphere appears just above the floor and not inside it. That is the reason for the clearance. Aiming up into open sky just uses the full offset.

A test of the helper should pin down three cases. A ray with no world geometry in range returns the origin plus exactly the offset. A ray with a wall closer than the offset returns a point exactly the clearance short of the hit. A ray with a wall closer than the clearance returns the origin unchanged. The last case also guards against a negative distance placing the sphere behind the user.

@@ -3,7 +3,8 @@
  * projectile's lifetime and pull duration are set from the relic's effect value. Register must run
  * first: it adds the entity state and creates the SkillDef through the shared replacement helper.
  * EnsureIcon can be called again later to attach the icon. The fire state runs only on the server.
- * It instantiates the prefab directly, sets its owner, team and timings, and then spawns it on the
+ * It instantiates the prefab directly a short way ahead along the aim ray (pulled back when world
+ * geometry is closer than that), sets its owner, team and timings, and then spawns it on the
  * network.
  */
 using EntityStates;
@@ -22,6 +23,12 @@
     {
         internal const float CooldownSeconds = 6f;
 
+        // How far ahead of the aim origin the sphere appears when nothing is in the way.
+        internal const float SpawnForwardOffset = 2f;
+
+        // Gap kept between the sphere and world geometry hit within the forward offset.
+        internal const float WallClearance = 0.5f;
+
         private static GameObject projectilePrefab;
 
         internal static SkillDef Skill { get; private set; }
@@ -93,6 +100,21 @@
                 5f);
         }
 
+        internal static Vector3 SpawnPosition(Ray aimRay)
+        {
+            // The sphere starts a short way ahead of the aim origin so it does not appear inside
+            // the user. When world geometry is closer than that, it stops short of the hit point
+            // instead of spawning inside or behind it. A wall closer than the clearance falls back
+            // to the aim origin itself.
+            float distance = SpawnForwardOffset;
+            if (Physics.Raycast(aimRay, out RaycastHit hit, SpawnForwardOffset, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                distance = Mathf.Max(0f, hit.distance - WallClearance);
+            }
+
+            return aimRay.GetPoint(distance);
+        }
+
         private static Sprite LoadIcon()
         {
             return RelicSecondaryReplace.IconFor(RelicStatKind.ReplaceSecondaryCube);
@@ -136,7 +158,8 @@
             }
 
             Ray aimRay = GetAimRay();
-            GameObject projectile = Object.Instantiate(prefab, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction));
+            Vector3 spawnPosition = RelicCubeSkill.SpawnPosition(aimRay);
+            GameObject projectile = Object.Instantiate(prefab, spawnPosition, Util.QuaternionSafeLookRotation(aimRay.direction));
             // This local shadows the static 0.2-second state duration. It holds the relic-derived
             // projectile duration.
             float duration = RelicCubeSkill.Duration(characterBody);
